The effect spawner works, but its code is harder to read than it needs to be. Spawning looks up the same effect entry again and again by index, even where one name would do. The rotation fix adds Euler angles one component at a time. Removing stocked effects by id blanks matching entries to null and then sweeps the list a second time, which hides what the method means. I'd like this written in plain modern C# idioms so the spawn and removal logic can be read at a glance. Behaviour must not change at all: what gets spawned, where it goes and which instances get destroyed all stay the same.

SpawnEffectID walks a preset's effectsID with an index loop. The index is only used to read the current id, so it adds noise. Each non-skipped id then reaches through effectManager.effects[effectID] for every field it needs: effectPrefab, effectPoint (three times), adjustrotate, offsetposition, release, scale and Stock. That long expression hides which values the method actually uses. The rotation fix copies localRotation.eulerAngles into a variable, copies adjustrotate into q, and then builds a new Vector3 by adding x, y and z one at a time. That is simply vector addition written out by hand.

I plan to switch the outer loop to a foreach over effectsID. After the -1 skip I read the entry once into a local, effectData, and use that for every field. I keep the skip before the lookup, so -1 ids are never used as an index, just as today. I use var for the local because the element type of effects is declared elsewhere. If that type is probably a struct, copying it into a local is harmless, because the method only reads from it. effectPoint is a Transform, so parenting still happens against the same scene object. The rotation line becomes Quaternion.Euler(g.transform.localRotation.eulerAngles + effectData.adjustrotate). Vector3 addition works per component, so the angles passed in are exactly the ones built today. When the entry is Stock, the record is now built with an object initializer in one Add call rather than across four statements.

I considered SetParent(effectPoint, true) in place of assigning transform.parent. Assigning parent already keeps the world pose, and the comments rely on that. The extra call would not make anything clearer, so the parent assignments stay as they are. I also leave the preset index unchecked and keep the comment that says so. Adding a range check would be a change in behaviour, and that is not what this work is about.

RemoveEffects indexes its list only to read each element, so it becomes a foreach that destroys every non-null instance and then clears the list. The null check matters because Unity objects destroyed elsewhere compare equal to null. I keep it unchanged.

RemoveEffectsbyID is the most awkward part. It destroys matching instances and overwrites those list slots with null so the indexes stay put. Then a second backward loop removes the null slots. A Japanese comment about deleting null elements and a comment about walking backward exist only to explain that workaround. The clearer version makes one foreach that destroys live instances whose ID matches, and then one stockEffects.RemoveAll with a predicate on the id. The list is not changed while the foreach runs, so enumeration stays valid. RemoveAll does the compaction the backward loop did by hand. Both comments about the null-marking dance become false, so they go, and one short comment says why removal happens after the destroys.

Here is an example. Take a preset whose effectsID is {2, -1, 5}, where entry 5 has Stock set. Today the index loop reads 2, spawns it, reads -1 and continues, then reads 5, spawns it and records it under the caller's stock id. The foreach visits 2, -1 and 5 in the same order with the same skip, so the same two instances appear and the same single record is added. Suppose entry 2 has adjustrotate (-90, 0, 0) and its local euler angles after parenting are (0, 30, 0). Both versions pass (-90, 30, 0) to Quaternion.Euler.

For removal, take a stock list holding id 3 with a live object A, id -1 with B, and id 3 with C, which was already destroyed. Today RemoveEffectsbyID(3) destroys A, skips C because it compares equal to null, marks both slots null and sweeps them, leaving [B]. With the new lines, the foreach destroys A and skips C, and RemoveAll drops both id-3 records, again leaving [B]. Neither version checks a record itself for null, and the list only ever receives freshly built records, so that is unchanged.

The public names stay as they are: SpawnandStockEfect, SpawnEffect, SpawnEffectID, RemoveEffects and RemoveEffectsbyID. The thruster controller stocks and removes effects by id, and the demo scene calls SpawnEffect("Shot"), so both are unaffected. A play-mode test should check three things. First, a preset containing a -1 id spawns only its valid entries, with the expected local rotation and offset. Second, RemoveEffectsbyID destroys only matching instances and leaves the others recorded. Third, RemoveEffects empties the list even when some instances were destroyed externally.

@@ -68,24 +68,22 @@
         {
             // The preset index isn't range-checked here; a -1 effect id from an unmatched name
             // is skipped.
-            for (int i = 0; i < effectManager.effectpresets[ID].effectsID.Length; i++)
+            foreach (int effectID in effectManager.effectpresets[ID].effectsID)
             {
-                int effectID = effectManager.effectpresets[ID].effectsID[i];
                 if (effectID == -1) { continue; }
-                GameObject prefab = effectManager.effects[effectID].effectPrefab;
+                var effectData = effectManager.effects[effectID];
+                GameObject prefab = effectData.effectPrefab;
                 if (prefab != null)
                 {
 
                     // Spawned at the effect point's world pose and then parented to it, so the
                     // rotation fix and the offset below apply in that point's local frame.
-                    var g = Instantiate(prefab, effectManager.effects[effectID].effectPoint.position, effectManager.effects[effectID].effectPoint.rotation);
-                    g.transform.parent = effectManager.effects[effectID].effectPoint;
-                    Vector3 localEulerAngles = g.transform.localRotation.eulerAngles;
-                    Vector3 q = effectManager.effects[effectID].adjustrotate;
-                    g.transform.localRotation = Quaternion.Euler(new Vector3(localEulerAngles.x + q.x, localEulerAngles.y + q.y, localEulerAngles.z + q.z));
+                    var g = Instantiate(prefab, effectData.effectPoint.position, effectData.effectPoint.rotation);
+                    g.transform.parent = effectData.effectPoint;
+                    g.transform.localRotation = Quaternion.Euler(g.transform.localRotation.eulerAngles + effectData.adjustrotate);
                     // An offset of (0, 0.1, 0) moves the effect 0.1 along the effect point's local
                     // up axis, not world up.
-                    g.transform.localPosition += effectManager.effects[effectID].offsetposition;
+                    g.transform.localPosition += effectData.offsetposition;
                     if (ikactiver != null)
                     {
                         SampleProjectile p = g.GetComponent<SampleProjectile>();
@@ -105,19 +103,16 @@
 
                     // Detaching after placement keeps the world position and rotation already
                     // worked out under the effect point.
-                    if (effectManager.effects[effectID].release == release.root)
+                    if (effectData.release == release.root)
                     {
                         g.transform.parent = null;
                     }
                     // Set after any detach, so scale is relative to the effect point for child
                     // effects and absolute for root effects.
-                    g.transform.localScale = Vector3.one * effectManager.effects[effectID].scale;
-                    if (effectManager.effects[effectID].Stock)
+                    g.transform.localScale = Vector3.one * effectData.scale;
+                    if (effectData.Stock)
                     {
-                        StockEffects newstock = new StockEffects();
-                        newstock.spawnedEfects = g;
-                        newstock.ID = StockID;
-                        stockEffects.Add(newstock);
+                        stockEffects.Add(new StockEffects { spawnedEfects = g, ID = StockID });
                     }
 
 
@@ -133,11 +128,11 @@
         /// </summary>
         public void RemoveEffects()
         {
-            for (int i = 0; i < stockEffects.Count; i++)
+            foreach (StockEffects stock in stockEffects)
             {
-                if (stockEffects[i].spawnedEfects != null)
+                if (stock.spawnedEfects != null)
                 {
-                    Destroy(stockEffects[i].spawnedEfects);
+                    Destroy(stock.spawnedEfects);
                 }
             }
             stockEffects.Clear();
@@ -146,29 +141,16 @@
 
         public void RemoveEffectsbyID(int id)
         {
-            for (int i = 0; i < stockEffects.Count; i++)
+            foreach (StockEffects stock in stockEffects)
             {
-                if (id == stockEffects[i].ID)
+                if (id == stock.ID && stock.spawnedEfects != null)
                 {
-                    if (stockEffects[i].spawnedEfects != null)
-                    {
-                        Destroy(stockEffects[i].spawnedEfects);
-                    }
-                    // Matches are nulled first and removed afterwards, so indexes stay valid
-                    // during the scan.
-                    stockEffects[i] = null;
+                    Destroy(stock.spawnedEfects);
                 }
             }
-            // Nullが含まれている要素を削除する
-            for (int i = stockEffects.Count - 1; i >= 0; i--)
-            {
-                if (stockEffects[i] == null)
-                {
-                    // Walking backward means each RemoveAt only shifts entries that were already
-                    // checked.
-                    stockEffects.RemoveAt(i);
-                }
-            }
+            // Matching entries are dropped in one pass after the destroys, so the list is never
+            // modified while it is being walked.
+            stockEffects.RemoveAll(stock => stock.ID == id);
         }
 
     }
